Several flight and pause checks are bare `Assert.True` calls over a comparison. When one fails, xUnit reports only "expected True, got False", without the height, fall or time that caused it. These checks should report the measured values and stay exactly as strict as they are today.

The flight test ends with `Assert.True(fallen > 150.01f)` and `Assert.True(lander.pd.Y < fallen)`. The pause test ends with `Assert.True(flightTime > 0.3f)` and `Assert.True(lander.elapsedTime >= flightTime)`. Each of these turns a measurement into a bool before xUnit sees it. These are the checks most likely to break when the physics or timing is tuned, yet their failures say the least. Suppose the lander only falls to Y 120. Today the output is just "Assert.True() Failure, Expected: True, Actual: False", and someone has to rerun the test under a debugger to learn the number.

xUnit already gives two clearer forms. `Assert.InRange` prints the actual value and the bounds. `Assert.True(condition, message)` prints a message that can include the values. The file already uses `Assert.InRange(lander.pd.Fuel, 900, 999)`, so it fits the file's style. InRange has inclusive bounds, though. It matches a `>=` check exactly but would loosen a strict `>` or `<`, and no checks may be loosened. So only `lander.elapsedTime >= flightTime` becomes `Assert.InRange(lander.elapsedTime, flightTime, float.PositiveInfinity)`. The three strict comparisons keep their operators and gain a message with the values.

I use `float.PositiveInfinity` rather than `float.MaxValue` as the upper bound on purpose. Under the old check, an infinite elapsed time passes `>= flightTime`, and with MaxValue as the bound it would start to fail. With PositiveInfinity it still passes. NaN fails both forms: `>=` with NaN is false, and the default float comparer sorts NaN below every bound. As examples, elapsedTime 0.5 with flightTime 0.5 passes both old and new. elapsedTime 0.2 with flightTime 0.5 fails both, but the new failure reports the actual value 0.2 and the range starting at 0.5. `fallen` and `flightTime` are floats, and `pd.Y` and `elapsedTime` are assigned into them, so InRange's type inference settles on float.

The fuel range check and the `menu.bQuit` and `Get<bool>` checks elsewhere stay as they are. The fuel check is already an InRange that prints its value, and the others are plain flags with no value worth printing. The surrounding comments still describe the flight and the pause correctly, so none of them need changing.

@@ -181,8 +181,8 @@
             () => game.gameState == GAME && (lander = Get<Lander>(game, "ldr")) != null,
             Frames(120), () => { fallen = lander.pd.Y; return true; },
             Pad("RY 1"), () => lander.pd.sY < 0, Frames(30) })));
-        Assert.True(fallen > 150.01f);
-        Assert.True(lander.pd.Y < fallen);
+        Assert.True(fallen > 150.01f, $"the lander only fell to Y {fallen}");
+        Assert.True(lander.pd.Y < fallen, $"the burn left the lander at Y {lander.pd.Y}, not above {fallen}");
         Assert.InRange(lander.pd.Fuel, 900, 999);
         Assert.Contains("rumble 0.07 0.00", said);
     }
@@ -254,8 +254,8 @@
             () => { flightTime = lander.elapsedTime; return true; },
             Pad("BACK 0"), Frames(10), () => lander.elapsedTime == flightTime },
             PressA(), new Func<bool>[] { () => !Get<bool>(game, "bQuit") }));
-        Assert.True(flightTime > 0.3f);
-        Assert.True(lander.elapsedTime >= flightTime);
+        Assert.True(flightTime > 0.3f, $"only {flightTime} seconds of flight were counted before the pause");
+        Assert.InRange(lander.elapsedTime, flightTime, float.PositiveInfinity);
     }
 
     [Fact]
